In the entry structure editor, a placed field can only be removed or have its flags changed. New fields always land at the end of their level, so correcting the order, or moving a field from one level to the next, means removing it and adding it again, which loses its mandatory and multiple settings.

Let the view offer four more actions on the selected field: earlier or later among the fields of its level, and to the level directly outside or inside. The field keeps its settings and stays selected. Read-only mode and the one-field-name-per-level rule still apply, and a move counts as an update.

Two commands shape the tree today: one adds a field under the picked level, the other removes the picked field. Adding appends to the end of SelectedNode.Children, and removing takes the node out of its parent's list. Nothing in between exists, so a field that sits in the wrong place can only be corrected by destroying it and creating it afresh.

That detour costs more than clicks. The node that AddField makes carries a name and IsField = true and nothing else. Whatever the user set through the mandatory and multiple flags on the old node goes away with that node and has to be set again. It is easy to miss, because the field looks the same in the tree by name.

Take a Term level whose children are Definition and Note, with Note marked mandatory. The user wants Note first. Under the present lines they remove Note, then add it again, and it lands after Definition, exactly where it was, now with Mandatory false. To get the wanted order they must remove and re-add Definition instead, which wipes Definition's flags. With the new lines, moving Note up swaps the two, giving Note then Definition, and Note is the same object with Mandatory still true.

I want four moves: up, down, out and in. Up and down reorder within a level; out and in carry the field to the neighbouring level. I considered one general move that takes a target level and a position, but the view has nothing that could supply such a target. It already tracks one selected node, and four parameterless commands fit that, the same way AddFieldCommand and RemoveFieldCommand do.

The children of a level are not all fields. The level below sits in the same list, so the Index level probably holds Term followed by whatever fields were added. If up simply swapped with the previous entry, a field could change places with Term, which would mean nothing to the user and would disturb where the level sits. So the search for a swap partner steps over anything that is not a field. With children Term and Note, Note has no field before it, and up is disabled. With Note, Term and Source, moving Source up yields Source, Term and Note, and Term keeps its place.

For moves between levels, out means the parent of the field's own level, and in means the child of that level that is not a field. When the level is the root itself I stop there rather than asking FindParent about the root, since I would otherwise rely on what the helper answers for a node with no parent. A stored tree could perhaps nest a field under a field, so I also refuse any target that is itself a field.

The rule that a name occurs once per level, compared ignoring case, currently lives inline in CanAddField. A move to another level must obey it too, or the user could get two Notes under Index by moving one in. I pull that comparison into a small HoldsField method and let both paths use it. If Term has a field called note and Index has Note, moving Note inward is refused. Moves within a level cannot break the rule, so they do not check it.

The test that editing is allowed and a field node is selected stands twice already, in CanRemoveField and in ChangeSelectedField. The moves need it again, so I give it one name, CanEditSelectedField, and use it in all of them. Its meaning does not change: not read-only, something selected, and that something is a field.

AddField and RemoveField also end with the same three steps: record the update, redraw the tree, select a node. The order matters. The view writes the tree's new selection into SelectedNode, as null when it is not a Node, so rebuilding the root list probably clears the selection along the way. The node to keep must therefore be held in a local before the redraw and assigned after it. I put those steps into FinishShapeChange and pass the node in, so the moves cannot get this wrong separately.

Keeping the moved field selected is deliberate. Reordering usually means pressing up several times in a row, and that only works if the selection survives each step. Removal still selects the parent and adding still selects the new node, so neither of those behaves differently.

A field that changes level goes to the end of the target's list, just as an added one does. Trying to guess a better position would be arbitrary, and the user can move it up from there. The flags need no copying in any of the four cases, because the very same node object is carried over.

For saving, the page asks for the updated tree only when HasTreeBeenUpdated is true. A move that forgot to set it would be lost without a word, so the shared ending setting it is essential. Whether the order of children then survives storage depends on the cloning and on what is written out; it probably does, since the children are held in lists, but that still has to be checked.

The can-execute checks now look up the parent each time they are asked. The tree is a handful of levels and fields, so walking it is cheap, and caching the parent would only add something to invalidate after every move. I also leave the view's markup alone here: the commands are ready to bind, and the buttons or menu entries that use them are a separate step.

Tests should pin the swap across a level node, with Note, Term and Source becoming Source, Term and Note. They should check that up on the first field and down on the last are disabled, that out from the root level and in from the innermost are disabled, and that a name clash differing only in case blocks a move between levels. After a successful move the flags should be unchanged, SelectedNode should be the moved node and HasTreeBeenUpdated should be true. In read-only mode all four should be refused.

@@ -2,8 +2,9 @@
  * Keeps a working clone of the entry structure in _root, which the helper clones again on the way
  * out, so the view never touches the tree the caller passed in or gets back. LoadData must run
  * before anything else: it sets _root, fills AvailableFields and sets the read-only flag that
- * every command and flag setter checks. A field node can only be attached to a non-field node
- * picked in the tree, using a field picked from AvailableFields. Each edit sets
+ * every command and flag setter checks. A new field node can only be attached to a non-field node
+ * picked in the tree, using a field picked from AvailableFields. A placed field node can be moved,
+ * flags included, past its sibling fields or to the level next to its own. Each edit sets
  * HasTreeBeenUpdated, and any edit that changes the tree's shape rebuilds RootNodes so the tree
  * view shows it. Cloning, parent lookup and name collection are delegated to INodeTreeHelper.
  */
@@ -20,8 +21,9 @@
 namespace Garletor.TranslationStudio.TermbaseManager.TermbaseProperties.EntryStructure
 {
     /// <summary>
-    /// Edits a copy of the entry structure: fields are placed under the entry, index and term levels
-    /// and removed from them; the copy is handed back only through GetUpdatedTree.
+    /// Edits a copy of the entry structure: fields are placed under the entry, index and term levels,
+    /// moved within and between them, and removed from them; the copy is handed back only through
+    /// GetUpdatedTree.
     /// </summary>
     public class EntryStructureSettingsViewModel : ViewModelBase
     {
@@ -36,6 +38,10 @@
             _nodeTreeHelper = nodeTreeHelper;
             AddFieldCommand = new RelayCommand(AddField, CanAddField);
             RemoveFieldCommand = new RelayCommand(RemoveField, CanRemoveField);
+            MoveFieldUpCommand = new RelayCommand(() => MoveWithinLevel(-1), () => CanMoveWithinLevel(-1));
+            MoveFieldDownCommand = new RelayCommand(() => MoveWithinLevel(1), () => CanMoveWithinLevel(1));
+            MoveFieldOutCommand = new RelayCommand(() => MoveToLevel(true), () => CanMoveToLevel(true));
+            MoveFieldInCommand = new RelayCommand(() => MoveToLevel(false), () => CanMoveToLevel(false));
         }
 
         /// <summary>
@@ -85,7 +91,7 @@
         }
 
         /// <summary>
-        /// Reset by LoadData and set by every add, remove or flag change; GetUpdatedTree does not
+        /// Reset by LoadData and set by every add, remove, move or flag change; GetUpdatedTree does not
         /// clear it.
         /// </summary>
         public bool HasTreeBeenUpdated { get; private set; }
@@ -93,6 +99,26 @@
         public ICommand AddFieldCommand { get; }
 
         public ICommand RemoveFieldCommand { get; }
+
+        /// <summary>
+        /// Puts the selected field before the previous field of its level.
+        /// </summary>
+        public ICommand MoveFieldUpCommand { get; }
+
+        /// <summary>
+        /// Puts the selected field after the next field of its level.
+        /// </summary>
+        public ICommand MoveFieldDownCommand { get; }
+
+        /// <summary>
+        /// Moves the selected field to the level that contains its own, for example from Term to Index.
+        /// </summary>
+        public ICommand MoveFieldOutCommand { get; }
+
+        /// <summary>
+        /// Moves the selected field to the level inside its own, for example from Index to Term.
+        /// </summary>
+        public ICommand MoveFieldInCommand { get; }
 
         /// <summary>
         /// Without a definition or a stored structure, the structure starts with the three levels
@@ -149,7 +175,7 @@
             // 'note' is refused because names are compared ignoring case. The same field can still
             // go under Index.
             return !IsReadOnly && SelectedNode != null && !SelectedNode.IsField && SelectedField != null
-                && !SelectedNode.Children.Any(c => c.IsField && string.Equals(c.Name, SelectedField.Name, StringComparison.OrdinalIgnoreCase));
+                && !HoldsField(SelectedNode, SelectedField.Name);
         }
 
         private void AddField()
@@ -158,16 +184,13 @@
             // SelectedNodeMandatory and SelectedNodeMultiple.
             var node = new Node { Name = SelectedField.Name, IsField = true };
             SelectedNode.Children.Add(node);
-            HasTreeBeenUpdated = true;
-            // The tree is redrawn first, then the new node is selected so its flags can be edited
-            // right away.
-            ShowTree();
-            SelectedNode = node;
+            // The new node ends up selected so its flags can be edited right away.
+            FinishShapeChange(node);
         }
 
         private bool CanRemoveField()
         {
-            return !IsReadOnly && SelectedNode != null && SelectedNode.IsField;
+            return CanEditSelectedField();
         }
 
         private void RemoveField()
@@ -178,19 +201,116 @@
             if (parent != null)
             {
                 parent.Children.Remove(SelectedNode);
-                HasTreeBeenUpdated = true;
-                ShowTree();
                 // Selection moves to the parent. In trees built here that is a level node, so
-                // Remove stays disabled until another field is picked.
-                SelectedNode = parent;
-            }
+                // Remove and the moves stay disabled until another field is picked.
+                FinishShapeChange(parent);
+            }
+        }
+
+        private bool CanMoveWithinLevel(int step)
+        {
+            return CanEditSelectedField()
+                && FindSiblingField(_nodeTreeHelper.FindParent(_root, SelectedNode), SelectedNode, step) >= 0;
+        }
+
+        /// <summary>
+        /// Swaps the selected field with the nearest field before it (step -1) or after it (step 1).
+        /// </summary>
+        private void MoveWithinLevel(int step)
+        {
+            var node = SelectedNode;
+            var level = _nodeTreeHelper.FindParent(_root, node);
+            var target = FindSiblingField(level, node, step);
+            if (target >= 0)
+            {
+                level.Children[level.Children.IndexOf(node)] = level.Children[target];
+                level.Children[target] = node;
+                FinishShapeChange(node);
+            }
+        }
+
+        /// <summary>
+        /// The index of the nearest field in the given direction, or a negative number if there is none.
+        /// </summary>
+        private static int FindSiblingField(Node level, Node node, int step)
+        {
+            if (level == null)
+            {
+                return -1;
+            }
+
+            // A nested level shares the list with the fields. It is stepped over, so it keeps its
+            // own position.
+            var index = level.Children.IndexOf(node) + step;
+            while (index >= 0 && index < level.Children.Count && !level.Children[index].IsField)
+            {
+                index += step;
+            }
+
+            return index < level.Children.Count ? index : -1;
+        }
+
+        private bool CanMoveToLevel(bool outward)
+        {
+            return CanEditSelectedField() && FindTargetLevel(outward) != null;
+        }
+
+        private void MoveToLevel(bool outward)
+        {
+            var node = SelectedNode;
+            var target = FindTargetLevel(outward);
+            if (target != null)
+            {
+                // The node itself is moved, so both flags go with it. Like an added field, it
+                // lands at the end of the level.
+                _nodeTreeHelper.FindParent(_root, node).Children.Remove(node);
+                target.Children.Add(node);
+                FinishShapeChange(node);
+            }
+        }
+
+        /// <summary>
+        /// The level next to the selected field's own, or null if there is none or it already holds
+        /// a field of that name.
+        /// </summary>
+        private Node FindTargetLevel(bool outward)
+        {
+            var level = _nodeTreeHelper.FindParent(_root, SelectedNode);
+            // Nothing lies outside the root level.
+            if (level == null || (outward && level == _root))
+            {
+                return null;
+            }
+
+            var target = outward
+                ? _nodeTreeHelper.FindParent(_root, level)
+                : level.Children.FirstOrDefault(c => !c.IsField);
+            return target != null && !target.IsField && !HoldsField(target, SelectedNode.Name) ? target : null;
+        }
+
+        private static bool HoldsField(Node level, string name)
+        {
+            return level.Children.Any(c => c.IsField && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool CanEditSelectedField()
+        {
+            return !IsReadOnly && SelectedNode != null && SelectedNode.IsField;
+        }
+
+        private void FinishShapeChange(Node selection)
+        {
+            HasTreeBeenUpdated = true;
+            // Redrawing can clear the selection in the view, so the node is selected afterwards.
+            ShowTree();
+            SelectedNode = selection;
         }
 
         private void ChangeSelectedField(Action<Node> change)
         {
             // In read-only mode, or on a level node, the change is ignored and no flag notice is
             // raised.
-            if (!IsReadOnly && SelectedNode != null && SelectedNode.IsField)
+            if (CanEditSelectedField())
             {
                 change(SelectedNode);
                 HasTreeBeenUpdated = true;
